When a SetTaskDefinitionNameCommand arrives with a task definition identifier that is not a GUID, decoding fails with the bare Guid parsing error. That error says nothing about which command failed or what text was received, so the fault is hard to trace. The failure should carry that context.

In Decode, the identifier is read as a string into tmp and handed straight to the Guid constructor. If the text is malformed, the constructor throws a FormatException whose message describes only the expected GUID layout. The offending text is not included. Neither the command name nor its CommandId is mentioned. Decode is probably called deep inside the streaming layer on behalf of many command types, so whoever sees that exception cannot tell which command, or which payload, broke.

The exception type has to stay the same, because callers may already catch FormatException. I catch only FormatException around the constructor and rethrow a new FormatException with a descriptive message. The original exception is kept as the inner exception, so no detail is lost. I also write the same message to Debug output, using System.Diagnostics from the standard library. That way the failure shows up in a debugger's output even if a caller swallows the exception. I considered switching to Guid.TryParse, but that treats a null string as an ordinary failure. Today a null string raises ArgumentNullException, and that behaviour should not change. With a narrow catch, a null tmp still raises ArgumentNullException unchanged.

Nothing else moves. The wire format, Encode, and the order in which m_TaskDefinitionName and m_result are read stay as they are. On failure, those later reads are still skipped, exactly as before. The comment above the parse needs updating so it describes the new message. A test should decode a stream whose identifier text is "abc" and check three things: a FormatException is thrown, its message contains 'abc' and SET_TASKDEFINITION_NAME, and its InnerException is a FormatException. A second test should confirm that a valid GUID string still round-trips.

Take the text "abc". Today the result is a FormatException with only the generic Guid message. After the change, the message reads "SetTaskDefinitionNameCommand (SET_TASKDEFINITION_NAME): received task definition identifier 'abc' is not a valid GUID.", and the original error is attached as the inner exception. For "8D9F239E-779B-439E-85AF-3FD3426EDEDF", both versions set TaskDefinition to that GUID and carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -35,8 +36,18 @@
             base.Decode(stream);
             string tmp;
             stream.Read(out tmp);
-            // The string must be a valid GUID or the Guid constructor throws.
-            m_TaskDefinition = new Guid(tmp);
+            // The string must be a valid GUID; otherwise a FormatException naming this command and the
+            // received text is thrown, with the original parse error as inner exception.
+            try
+            {
+                m_TaskDefinition = new Guid(tmp);
+            }
+            catch (FormatException ex)
+            {
+                string message = $"{nameof(SetTaskDefinitionNameCommand)} ({CommandId}): received task definition identifier '{tmp}' is not a valid GUID.";
+                Debug.WriteLine(message);
+                throw new FormatException(message, ex);
+            }
             stream.Read(out m_TaskDefinitionName);
             m_result.Decode(stream);
         }
